When a time bank rule is configured wrongly, evaluation fails with an exception that does not say which rule is at fault. This happens when the result account is missing and when a unit term's factor cannot be read as a duration. The failure should identify the rule and, for a bad factor, the term, so the configuration can be corrected. Exception types must stay the same.

Evaluate depends on two pieces of configuration that can be wrong. It reads `configuration.Header.resultAccountId.Value` straight away, so a null id ends in the framework's InvalidOperationException about a nullable without a value. Later it passes `unitTerm.factor` to `XmlConvert.ToTimeSpan`, which throws its own exception for text it cannot convert. Neither exception knows anything about the rule, although the rule's description is at hand in both places. An installation probably runs several of these rules, so whoever reads the error has to open them one by one.

For the result account I check `HasValue` at the top of Evaluate and throw an InvalidOperationException that carries the header's description. Checking at construction would fail sooner, but it would also stop a half-finished rule from being created at all. The rule control creates the rule directly from its config, and I don't want that call to start throwing. The check therefore stays where the failure already occurs, ahead of any work on the terms.

For the factor I wrap only the conversion. `XmlConvert.ToTimeSpan` can fail in two ways: a FormatException for malformed text and an OverflowException for a well-formed duration too large for a TimeSpan. I catch each one and rethrow the same type with the original as inner exception, so a handler further out that catches by type still works. One wrapper type for both would be shorter, but it would break such handlers. Skipping the bad term would be worse still, because the balance would be wrong without anyone noticing. Both catches need the same text, so it belongs in a small helper that gives the description, the result account, the factor and the term's account, or "none" for a term that has no account.

Take a rule described as "Flex" with result account 12 and a unit term for account 7 whose factor is "1:30". Today that gives a FormatException that says nothing about Flex or account 7. Afterwards it is still a FormatException, but its message reads "Time bank rule 'Flex' (result account 12) has the factor '1:30' in the unit term for account 7, which cannot be read as a duration such as PT1H30M." A factor of "P20000000D" overflows TimeSpan and still gives an OverflowException, now with the same kind of message. "PT1H30M" converts to one hour and thirty minutes both before and after.

Tests should pin the exception type, the inner exception and the presence of the description and factor for the malformed and the oversized case, plus a term without an account so that "none" is covered. A null result account should give an InvalidOperationException that contains the description. The description itself may be null; string.Format turns that into empty quotes, so building the message cannot fail for that reason. The comments that describe these failures have to change along with the behaviour.

@@ -60,11 +60,26 @@
             return configuration.Header.calcOrder;
         }
 
+        // Tells which rule and which unit term to correct when a factor cannot be converted.
+        private string DescribeInvalidFactor(TimeBankRuleUnitTerm unitTerm)
+        {
+            return string.Format(
+                "Time bank rule '{0}' (result account {1}) has the factor '{2}' in the unit term for account {3}, which cannot be read as a duration such as PT1H30M.",
+                configuration.Header.Description, configuration.Header.resultAccountId, unitTerm.factor,
+                unitTerm.accountId.HasValue ? unitTerm.accountId.Value.ToString() : "none");
+        }
+
         public override AccountTransactionWithOptIntervals Evaluate(IDictionary<int, AccountTransactionWithOptIntervals> accountTransactions,
             int? resourceMembershipId, DateTime accountTime)
         {
-            // Requires a configured result account, because Header.resultAccountId.Value throws
-            // InvalidOperationException when it is null.
+            // Requires a configured result account.
+            if (!configuration.Header.resultAccountId.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Time bank rule '{0}' cannot be evaluated because it has no result account.",
+                    configuration.Header.Description));
+            }
+
             AccountTransactionWithOptIntervals accountTransaction =
                 AccountTransactionWithOptIntervals.CreateTimeAccount(configuration.Header.resultAccountId.Value, resourceMembershipId, accountTime);
             AccountTransactionWithOptIntervals srcAccountTransaction;
@@ -92,9 +107,21 @@
                     continue;
 
                 // The factor is an XML Schema duration string, so "PT1H30M" parses to 1 hour 30
-                // minutes. A malformed string throws FormatException before the account is looked
-                // up.
-                factor = System.Xml.XmlConvert.ToTimeSpan(unitTerm.factor);
+                // minutes. A string that cannot be converted throws before the account is looked
+                // up. The exception type is kept, but the message names the rule and the term.
+                try
+                {
+                    factor = System.Xml.XmlConvert.ToTimeSpan(unitTerm.factor);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeInvalidFactor(unitTerm), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeInvalidFactor(unitTerm), ex);
+                }
+
                 // There are three outcomes. A found unit-amount account is added after Multiply by
                 // the duration. A found non-unit account, or a configured account missing from the
                 // input, adds nothing. A term with no account adds the duration itself at
